When a door line carries a middleware plate parameter, its value is replaced by text that always names both an inner and an outer colour. A door with only an inner colour W gets "内W外", with a dangling label, and a door that is W on both sides gets "内W外W". Sites need a shorter form. Let DoubleColourContentLayout also accept 2 (inner first) and 3 (outer first): a blank side is left out, and two equal colours are written once without a label. If both sides are blank, the plate keeps its own value. Values 0 and 1 must behave as today.

The present code reads the DoubleColourContentLayout setting for the current ParentId and uses it for one decision only, which is the order of the two colours. It builds colourText by joining the label 内, ExtraRemark2, the label 外 and ExtraRemark3. If the setting equals 1, it rebuilds the text with the outer part first. Every other value, including 2 and 3, gives the inner-first form.

Both labels are therefore always written, whatever the colours contain. The comment above the plate branch says that combining starts as soon as either colour is non-empty, so a door with a single colour does reach this code. The result is a label with nothing behind it. Doors with the same colour on both sides are also repeated in full, although one name would say the same thing.

This matters because the text is stored further on. It goes into parmValues at the plate's position, the array is rejoined into Category, and the comment near SearchText says that SearchText is built from that Category. A dangling label therefore probably shows up wherever the parameter values or the search text are displayed.

I do not want to change what the existing layouts produce. Some sites may rely on the fixed form with two labels. The natural place for the choice is the setting that already controls this text, so I give the values 2 and 3 a meaning. The value 2 is the compact form with the inner colour first, and 3 is the compact form with the outer colour first. A separate boolean setting would also work, but it would need a second lookup and would leave two settings describing one piece of text.

There is one compatibility point. A site that happens to store 2 or 3 today gets the inner-first form with both labels, and it will get the compact form afterwards. The present code gives those numbers no meaning of their own, so I accept that. Other code may read the same setting, and it should be checked whether it treats 2 and 3 sensibly. Here 0, an unset value and any other unknown number still fall through to the inner-first form.

With four forms, building the text inline inside an already deeply nested branch becomes hard to read. I move it into a private static method, BuildDoorColourText, which takes the layout and the two colour strings and returns the text. It derives two flags from the layout, outerFirst and compact, so that order and compaction stay independent. A tiny second method, LabelDoorColour, puts a label in front of one colour and returns an empty string when blanks are to be skipped and the colour is empty.

For the compact layouts I trim both colours before looking at them. A parameter value that holds only a space should count as blank, and "W " should equal "W". For the layouts 0 and 1 the strings are used untouched, because trimming there would change text that sites get today. Concatenation accepts a null string, whereas Trim does not, so the compact path turns null into an empty string first.

Take inner W and an empty outer colour. Under the present lines a setting of 0 gives "内W外", and so does a setting of 2. Under the new lines 0 still gives "内W外", while 2 gives "内W". The value 3 gives "内W" as well, because the outer part is empty and contributes nothing in front.

Take W on both sides with the setting at 3. The present lines give "内W外W", since only the value 1 swaps the order. The new lines find the trimmed colours equal and return just "W". With inner W and outer G, 2 gives "内W外G" and 3 gives "外G内W", which matches what 0 and 1 produce, because there is nothing to shorten.

The awkward case is two blank colours. A parameter value of a single space is not equal to an empty string, so it can still start the combining step. Today that produces two labels with a space between or after them. In a compact layout the trimmed colours are both empty and therefore equal, so the method returns an empty string. Writing that into parmValues would wipe the plate's own value, which is worse than the dangling label.

For that reason the overwrite, the clearing of ExtraRemark1 and the rejoining of Category all move under a check that colourText is not empty. When it is empty, the plate keeps its value, Category stays as it arrived, and ExtraRemark1 keeps the plate's value that it has just received. The layouts 0 and 1 always contain the two labels, so for them this check is always true and the same steps run as before.

I leave the rejoining loop itself alone, including its rule that empty entries at the start get no separator. It only moves one level deeper. ExtraRemark2 and ExtraRemark3 also keep their full values in every layout, since RunDetailUpdate probably uses them separately from the combined text. The compact form concerns only the text that replaces the plate's value.

Several comments need to follow. The one at the setting lookup says that it picks only the order, the one above the plate branch says that any non-empty colour leads to replacement, and the one near SearchText speaks only of combined text, although a single colour name can now arrive there. The file header also gets a short description of the four values, because whoever configures a site needs to find them in one place. The signature of Update does not change. The SN detail class and the factory only construct this class with no arguments, so they are unaffected.

A test should pin the text for each of the values 0, 1, 2 and 3 with W and G, with only an inner colour, with only an outer colour, and with W on both sides. It should also cover an unset setting, which must match 0. The last case is a pair of colours that are blank but not both empty under 2 or 3, where Category must come through unchanged and ExtraRemark1 must still hold the plate's value. The same input under 0 should still produce the labelled text, which guards the old behaviour.

@@ -9,6 +9,12 @@
  * copied back into the ref and out parameters, and an auto refresh is started. The runner is the
  * only state shared with the delegate, so every field it reads must be set before RunInTransaction
  * is called.
+ *
+ * The colour text written over the middleware plate parameter follows the
+ * DoubleColourContentLayout setting: 1 puts the outer colour first, 2 is the compact form with the
+ * inner colour first, 3 is the compact form with the outer colour first, and any other value puts
+ * the inner colour first. The compact forms leave out a blank side and write two equal colours
+ * once, without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,18 @@
 {
     public partial class BLLSMInvoiceDetail : BLLObjectBase, IBLLSM.IBLLSMInvoiceDetail
     {
+        // Values of the DoubleColourContentLayout setting. Any value not listed here, including a
+        // missing one, gives the inner colour first with both labels always written.
+
+        // Outer colour first, both labels always written.
+        private const long DoubleColourLayoutOuterFirst = 1;
+
+        // Inner colour first, blank side left out, equal colours written once.
+        private const long DoubleColourLayoutCompactInnerFirst = 2;
+
+        // Outer colour first, blank side left out, equal colours written once.
+        private const long DoubleColourLayoutCompactOuterFirst = 3;
+
         #region IBLLSMInvoiceDetail 成员
 
         public void Update(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID InvoiceNo, t_BigID InvoiceDetailID, ref t_BigID BOMHeaderID, t_BigID BOMDoorHeaderID, t_BigID ItemNCodeID, t_Qty InvoiceQty, t_Price DoorPricePolicy, ref t_Qty DoorComputePriceQty, t_Price DoorPriceAddMinus, t_Float DiscountRate, ref t_Price OriginalBillPrice, ref t_Amount OriginalTotalAmount, out t_Amount OriginalDiscountAmount, t_BigDesc Description, t_BigDesc DoorPriceAddMinusDesc, t_nDesc BOMParmCode, t_nDesc BOMDoorParmValue, t_nDesc BOMDoorParmIsVerifyStr, t_Bool IsNeedUpdateBOMDoor, t_Bool IsSpecial, t_Amount DoorPriceAdjust, out t_Qty FactDoorComputePriceQty, t_Float MeterialDiscountRate, t_Bool IsIngoreModify, t_Qty SNQty, t_Desc UOM, t_Price RoundAmount, t_Price RoundPrice, t_nDesc CustomBrand, t_nDesc RepairResion, t_Status RepairPrincipal, t_Price RepairPrice, t_Bool IsCustomDoor, t_Status ItemType, t_Status DimensionType, t_BigID BOMDoorStructHeaderID, t_Table DTWPDoorInfo, t_Object ParmValueList, t_ID DetailIndex, ref t_BigID InvoiceDetailWPDoorInfoID)
@@ -264,7 +282,9 @@
 
                 // When the middleware plate code is present, ExtraRemark1 takes its value. If
                 // either colour is non-empty, the plate's value is instead replaced with combined
-                // colour text and ExtraRemark1 is cleared.
+                // colour text and ExtraRemark1 is cleared. The exception is a compact layout that
+                // finds only blanks in both colours: the plate's value and ExtraRemark1 then stay
+                // as they are.
                 if (strIncludeMiddlewarePlate != "" && Array.IndexOf(parmCodes, strIncludeMiddlewarePlate) >= 0)
                 {
                     parmIndex = Array.IndexOf(parmCodes, strIncludeMiddlewarePlate);
@@ -275,33 +295,32 @@
                         t_BigID doubleColourLayout;
                         t_SmallID smallID;
                         // The DoubleColourContentLayout setting is read per ParentId and picks the
-                        // order of the two colours.
+                        // order of the two colours and whether the text is compacted.
                         mSBConfig.GetBigint(runner.ExecuteArgs, runner.ParentId, new t_Desc("DoubleColourContentLayout"), out doubleColourLayout, out smallID);
 
-                        // By default the text is inner then outer, so inner W and outer G give
-                        // "内W外G". A layout value of 1 swaps this to "外G内W".
-                        string colourText = string.Concat("内", runner.ExtraRemark2.Value, "外", runner.ExtraRemark3.Value);
-                        if (doubleColourLayout.Value == 1)
+                        string colourText = BuildDoorColourText(doubleColourLayout, runner.ExtraRemark2.Value, runner.ExtraRemark3.Value);
+
+                        // Only a compact layout can return an empty text, when both colours hold
+                        // nothing but blanks. The plate's own value is kept in that case.
+                        if (colourText != "")
                         {
-                            colourText = string.Concat("外", runner.ExtraRemark3.Value, "内", runner.ExtraRemark2.Value);
+                            parmValues[parmIndex] = colourText;
+                            runner.ExtraRemark1.Value = "";
+
+                            // The values are rejoined with '\r' so the rewritten Category stays
+                            // aligned with Location. Empty entries at the start get no separator
+                            // and collapse, while empty entries after a non-empty one are kept.
+                            string newParmValue = "";
+                            foreach (string parmValue in parmValues)
+                            {
+                                if (newParmValue != "")
+                                {
+                                    newParmValue = newParmValue + "\r";
+                                }
+                                newParmValue = newParmValue + parmValue;
+                            }
+                            runner.Category.Value = newParmValue;
                         }
-
-                        parmValues[parmIndex] = colourText;
-                        runner.ExtraRemark1.Value = "";
-
-                        // The values are rejoined with '\r' so the rewritten Category stays
-                        // aligned with Location. Empty entries at the start get no separator and
-                        // collapse, while empty entries after a non-empty one are kept.
-                        string newParmValue = "";
-                        foreach (string parmValue in parmValues)
-                        {
-                            if (newParmValue != "")
-                            {
-                                newParmValue = newParmValue + "\r";
-                            }
-                            newParmValue = newParmValue + parmValue;
-                        }
-                        runner.Category.Value = newParmValue;
                     }
                 }
                 else
@@ -313,7 +332,8 @@
             }
 
             // The BOM parameter values are loaded by BOMHeaderID. SearchText is built from
-            // Location and the possibly rewritten Category, so combined colour text flows into it.
+            // Location and the possibly rewritten Category, so the colour text flows into it, be it
+            // the combined form or the single colour name of a compact layout.
             // Item type 30 skips this and keeps SearchText empty.
             runner.DetailTable = (DataTable)InvokeGetBomParmValue(mSMInvoiceDetail, runner.ExecuteArgs, BOMHeaderID);
             runner.SearchText = "";
@@ -466,5 +486,46 @@
         }
 
         #endregion
+
+        // Builds the text that replaces the middleware plate's value. Inner W and outer G give
+        // "内W外G", or "外G内W" when the layout puts the outer colour first. A compact layout gives
+        // "内W" when the outer colour is blank, "W" when both colours are W, and an empty string
+        // when both are blank.
+        private static string BuildDoorColourText(t_BigID layout, string innerColour, string outerColour)
+        {
+            bool compact = layout.Value == DoubleColourLayoutCompactInnerFirst || layout.Value == DoubleColourLayoutCompactOuterFirst;
+            bool outerFirst = layout.Value == DoubleColourLayoutOuterFirst || layout.Value == DoubleColourLayoutCompactOuterFirst;
+
+            // Only the compact layouts trim, so the other layouts keep the colours exactly as
+            // they were entered.
+            if (compact)
+            {
+                innerColour = (innerColour ?? "").Trim();
+                outerColour = (outerColour ?? "").Trim();
+
+                // Two blank colours are equal as well and give an empty string here.
+                if (innerColour == outerColour)
+                {
+                    return innerColour;
+                }
+            }
+
+            string innerText = LabelDoorColour("内", innerColour, compact);
+            string outerText = LabelDoorColour("外", outerColour, compact);
+
+            return outerFirst ? string.Concat(outerText, innerText) : string.Concat(innerText, outerText);
+        }
+
+        // Puts the label in front of the colour. With skipBlank an empty colour gives no text at
+        // all, so no label is left without a colour.
+        private static string LabelDoorColour(string label, string colour, bool skipBlank)
+        {
+            if (skipBlank && colour == "")
+            {
+                return "";
+            }
+
+            return string.Concat(label, colour);
+        }
     }
 }
